Every Transform overload in this part of TenderingServiceAdapter returns a newly built object. A caller that already holds a loaded entity or a prepared contract therefore has to copy the fields by hand, and can easily miss one.

Please offer, for each of these conversions, a Fill(source, target) overload that writes onto the given object and returns it. A null source changes nothing, and optional values missing from the source keep what the target has. Filling a stored entity from a contract with a different Id must fail with an ArgumentException before anything is copied. Transform results must stay as they are.

The conversions here all have the same shape. Each one starts with a null result, and when the argument is not null it constructs the target itself and copies the values onto it. Construction and copying sit in one block, so the field mapping cannot be reached without also getting a new object. The region is titled "Transform and Fill", but these conversions only offer Transform.

That matters when the target already exists. A service operation that has loaded a PartyReference and receives a PartyReferenceDataContract can only ask for a second, unrelated entity and then move the values across itself. The same holds for a caller that has prepared a contract, perhaps an instance of a derived contract type, and wants the base fields filled in. Any such hand-written copy repeats a mapping that already exists here, and it goes out of date when a field is added.

My approach is to divide each conversion at the point where the target is constructed. Transform keeps its null check and its constructor call, and passes the new object to Fill. Fill takes the source and the target and contains the whole copying block. There is still exactly one mapping per direction and type, so a fresh object and an existing object cannot be treated differently by accident.

The alternative is to leave Transform alone and write separate Fill bodies next to it. That would double every field list, including the long one for EvaluationConfigItem, and it would create the very drift I want to avoid. Reflection over property names would avoid the duplication, but it would lose the compile-time choice of nested Transform overloads that the header comment describes. Dividing the existing blocks is the smaller and safer step.

Fill returns the target instead of being void. Transform can then assign the result of Fill directly, and a caller can use Fill as an expression wherever it would use Transform. Existing callers assign the return value of Transform straight to a message property, for example btInput.Request from dc.Request. Those calls keep compiling, because no Transform signature changes.

Null input needs a definition of its own. Transform returns null for a null source and continues to do so, because its own check runs before Fill is reached. For Fill, a null source means there is nothing to copy, so the target comes back untouched. I do not add special treatment for a null target combined with a real source. That is a programming error, and the first access to the target already fails on it.

Optional values are the most delicate point. Today a null WinnerPartyId is skipped, which on a new contract leaves whatever construction put there. On an existing target the same guard means that the old value survives. Take an entity whose WinnerPartyId is null. Under the present lines the caller gets a new contract whose WinnerPartyId was never assigned. With Fill and a contract that already holds 42, the contract still holds 42 afterwards. If the entity carries 7, the contract ends up with 7.

I considered letting Fill write null over such values, so that a caller could clear them. That would also change what Transform does to a new object, because an explicit null would replace a default set by a constructor. Transform has to keep its results, so the guards stay, and the comments on the Fill overloads state which values are kept. Fields without a guard, such as PPI, are overwritten even when the source holds null.

Identity needs more care in the contract-to-entity direction. The copying block overwrites InternalUID, Id and VersionNumber, and it calls MarkOld only when the contract's Id is positive. On a new entity this is harmless. On a loaded entity with Id 15, a contract with Id 0 would leave an object that still counts as stored but has lost its Id, and a contract with Id 16 would turn it into another record.

For that reason the three contract-to-entity Fill overloads compare the Ids first. If the entity's Id is positive and the contract's Id differs, they throw an ArgumentException that names dc. With an entity of Id 15, a contract of Id 0 or 16 is refused, while a contract of Id 15 is accepted and MarkOld is called. With an entity of Id 0, a contract of Id 15 is accepted, just as Transform accepts it today. The check stands before the InternalUID assignment, so a refused entity keeps all its values.

Transform now passes through that check too, but with an entity it has just constructed. The Id of a new entity is probably 0, so the condition is false and the exception cannot occur on that path. This is the one assumption about the entity constructors that I would confirm. I write the check out in each of the three overloads, because a shared helper would have to fix the numeric type of Id, and these lines only show that it can be compared with 0. The exception type needs an import of the System namespace.

Nested objects keep their current treatment. When ReferencedParty is present, it is still converted by Transform and the resulting new object is assigned, so Fill replaces a nested party instead of merging into it. Merging would need Fill overloads for types that are handled elsewhere, and it would raise the identity question again at each level. The header comment says this openly, so that nobody expects a deep merge.

Several comments say that a skipped value stays "as construction set it" or that an entity is left "as its constructor set it". Once the target can be supplied by the caller, those statements are too narrow, so I reword them to speak of what the target already holds. TenderingServiceAdapter is a partial class, so it still has to be checked that no other part already declares a Fill with the same parameter types.

Tests should first pin down that Transform still gives null for null and the same values as before for each type. For Fill, they should check that the returned reference is the object passed in, that a null source changes nothing, and that a WinnerPartyId of 42 survives a source without that key. For the three contract-to-entity overloads, a mismatch of 15 against 0 must throw and leave InternalUID unchanged, while matching Ids and a target Id of 0 must both succeed.

@@ -2,13 +2,20 @@
      * Converts tendering entities to their WCF data contracts and back, for dossier migration
      * options, party references and published interested lists, and converts evaluation
      * configuration items from entity to contract. Every Transform overload returns null for null
-     * input; otherwise it builds a fresh target object and copies the fields one by one.
-     * Entity-to-contract overloads copy audit data through
-     * SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity overloads call MarkOld when Id
-     * is positive and copy VersionNumber. Nested values go through other Transform overloads, here
-     * or in TenderingSupportServiceAdapter, chosen by the compiler from the argument's static
-     * type.
+     * input; otherwise it builds a fresh target object and hands it to the matching Fill overload.
+     *
+     * Every Fill overload copies the fields one by one onto a target supplied by the caller and
+     * returns that target. Null input leaves the target as it is, and an optional value that the
+     * source lacks leaves the target's own value in place. Entity-to-contract Fill overloads copy
+     * audit data through SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity Fill
+     * overloads refuse a stored entity whose Id differs from the contract's Id, call MarkOld when
+     * the contract's Id is positive and copy VersionNumber.
+     *
+     * Nested values go through other Transform overloads, here or in
+     * TenderingSupportServiceAdapter, chosen by the compiler from the argument's static type. Fill
+     * therefore replaces a nested object with a new one and does not merge into it.
      */
+    using System;
     using System.ServiceModel;
 
     using Fenlalio.CommonLibrary.SOA;
@@ -32,7 +39,21 @@
                 if (ent != null)
                 {
                         
-                    result = new AlneDex.Services.Marketplace.Contracts.Tendering.DossierMigrationOptionDataContract();
+                    result = Fill(ent, new AlneDex.Services.Marketplace.Contracts.Tendering.DossierMigrationOptionDataContract());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the entity onto an existing DossierMigrationOptionDataContract and returns
+            /// that contract. The name and label strings are always overwritten, even with null. A
+            /// null entity leaves the contract as it is.
+            /// </summary>
+            public static AlneDex.Services.Marketplace.Contracts.Tendering.DossierMigrationOptionDataContract Fill(AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption ent, AlneDex.Services.Marketplace.Contracts.Tendering.DossierMigrationOptionDataContract result)
+            {
+                if (ent != null)
+                {
                     result.InternalUID = ent.InternalUID;
                     // Audit values are copied only in the entity-to-contract direction; the
                     // reverse overloads below do not call this helper.
@@ -58,12 +79,36 @@
                 AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption result = null;
                 if (dc != null)
                 {
-                    result = new AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption();
+                    result = Fill(dc, new AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the contract onto an existing DossierMigrationOption entity and returns that
+            /// entity. The name and label strings are always overwritten, even with null. A null
+            /// contract leaves the entity as it is. Throws an ArgumentException when the entity is
+            /// stored under another Id than the contract's.
+            /// </summary>
+            public static AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption Fill(AlneDex.Services.Marketplace.Contracts.Tendering.DossierMigrationOptionDataContract dc, AlneDex.Entities.Marketplace.Tendering.DossierMigrationOption result)
+            {
+                if (dc != null)
+                {
+                    // InternalUID, Id and VersionNumber are overwritten below, so a stored entity
+                    // may only be filled from the contract of the same record. The check comes
+                    // first so that a refused entity keeps all its values. For example, an entity
+                    // with Id 15 refuses a contract with Id 0 or 16.
+                    if (result.Id > 0 && dc.Id != result.Id)
+                    {
+                        throw new ArgumentException("The contract does not describe the record held by the entity to fill.", "dc");
+                    }
+
                     result.InternalUID = dc.InternalUID;
 
                     // A positive Id means the contract describes a stored record, so MarkOld is
-                    // called; an Id of 0 or below skips the call and leaves the entity as its
-                    // constructor set it. For example, Id 15 leads to MarkOld and Id 0 does not.
+                    // called; an Id of 0 or below skips the call and leaves the entity's state
+                    // alone. For example, Id 15 leads to MarkOld and Id 0 does not.
                     if (dc.Id > 0)
                     {
                         result.MarkOld();
@@ -93,7 +138,22 @@
                 if (ent != null)
                 {
 
-                    result = new AlneDex.Services.Marketplace.Contracts.Tendering.PartyReferenceDataContract();
+                    result = Fill(ent, new AlneDex.Services.Marketplace.Contracts.Tendering.PartyReferenceDataContract());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the entity onto an existing PartyReferenceDataContract and returns that
+            /// contract. ReferencedParty and the optional foreign keys keep the contract's value
+            /// when the entity has none; the other fields are always overwritten. A null entity
+            /// leaves the contract as it is.
+            /// </summary>
+            public static AlneDex.Services.Marketplace.Contracts.Tendering.PartyReferenceDataContract Fill(AlneDex.Entities.Marketplace.Tendering.PartyReference ent, AlneDex.Services.Marketplace.Contracts.Tendering.PartyReferenceDataContract result)
+            {
+                if (ent != null)
+                {
                     result.InternalUID = ent.InternalUID;
                     SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
@@ -101,7 +161,7 @@
                     result.PartyName = ent.PartyName;
                     result.PPI = ent.PPI;
                     // A null ReferencedParty skips the nested conversion and leaves the contract
-                    // property as construction set it. A non-null one goes through the Transform
+                    // property as it already is. A non-null one goes through the Transform
                     // overload that matches its type.
                     if (ent.ReferencedParty != null)
                     {
@@ -110,9 +170,10 @@
                 
                     result.Id = ent.Id;
                     // Each nullable key is assigned only when HasValue is true, so a missing key
-                    // leaves the new contract's property untouched rather than assigning null
+                    // leaves the contract's property untouched rather than assigning null
                     // explicitly. For example, WinnerPartyId 42 is copied while a null
-                    // FinancialDossierBuyerId is skipped.
+                    // FinancialDossierBuyerId is skipped, so a contract that already holds such a
+                    // key keeps it.
                     if (ent.WinnerPartyId.HasValue)
                     {
                         result.WinnerPartyId = ent.WinnerPartyId;
@@ -147,11 +208,34 @@
                 AlneDex.Entities.Marketplace.Tendering.PartyReference result = null;
                 if (dc != null)
                 {
-                    result = new AlneDex.Entities.Marketplace.Tendering.PartyReference();
+                    result = Fill(dc, new AlneDex.Entities.Marketplace.Tendering.PartyReference());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the contract onto an existing PartyReference entity and returns that entity.
+            /// ReferencedParty and the optional foreign keys keep the entity's value when the
+            /// contract has none; the other fields are always overwritten. A null contract leaves
+            /// the entity as it is. Throws an ArgumentException when the entity is stored under
+            /// another Id than the contract's.
+            /// </summary>
+            public static AlneDex.Entities.Marketplace.Tendering.PartyReference Fill(AlneDex.Services.Marketplace.Contracts.Tendering.PartyReferenceDataContract dc, AlneDex.Entities.Marketplace.Tendering.PartyReference result)
+            {
+                if (dc != null)
+                {
+                    // A stored entity only accepts the contract of the same record; the check runs
+                    // before the first copy.
+                    if (result.Id > 0 && dc.Id != result.Id)
+                    {
+                        throw new ArgumentException("The contract does not describe the record held by the entity to fill.", "dc");
+                    }
+
                     result.InternalUID = dc.InternalUID;
 
                     // Same rule as the other contract-to-entity overloads: only a positive Id
-                    // marks the rebuilt entity as old.
+                    // marks the entity as old.
                     if (dc.Id > 0)
                     {
                         result.MarkOld();
@@ -207,7 +291,22 @@
                 if (ent != null)
                 {
 
-                    result = new AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInterestedListToPublishDataContract();
+                    result = Fill(ent, new AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInterestedListToPublishDataContract());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the entity onto an existing ProcedureInterestedListToPublishDataContract and
+            /// returns that contract. The optional publishing details and RequestId keep the
+            /// contract's value when the entity has none; State and RealizedLottery are always
+            /// overwritten. A null entity leaves the contract as it is.
+            /// </summary>
+            public static AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInterestedListToPublishDataContract Fill(AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish ent, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInterestedListToPublishDataContract result)
+            {
+                if (ent != null)
+                {
                     result.InternalUID = ent.InternalUID;
                     SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
@@ -215,7 +314,7 @@
                     // check here, unlike the guarded fields that follow.
                     result.State = Transform(ent.State);
                     // ListVersion, PublishedByUserCode and PublishDate are assigned only when not
-                    // null, so unset values leave the contract's defaults in place.
+                    // null, so unset values leave in place what the contract already holds.
                     if (ent.ListVersion != null)
                     {
                         result.ListVersion = ent.ListVersion;
@@ -251,10 +350,33 @@
                 AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish result = null;
                 if (dc != null)
                 {
-                    result = new AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish();
+                    result = Fill(dc, new AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the contract onto an existing ProcedureInterestedListToPublish entity and
+            /// returns that entity. The optional publishing details and RequestId keep the entity's
+            /// value when the contract has none; State and RealizedLottery are always overwritten.
+            /// A null contract leaves the entity as it is. Throws an ArgumentException when the
+            /// entity is stored under another Id than the contract's.
+            /// </summary>
+            public static AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish Fill(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInterestedListToPublishDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProcedureInterestedListToPublish result)
+            {
+                if (dc != null)
+                {
+                    // A stored entity only accepts the contract of the same record; the check runs
+                    // before the first copy.
+                    if (result.Id > 0 && dc.Id != result.Id)
+                    {
+                        throw new ArgumentException("The contract does not describe the record held by the entity to fill.", "dc");
+                    }
+
                     result.InternalUID = dc.InternalUID;
 
-                    // A positive Id marks the entity as old; a zero Id leaves it as constructed.
+                    // A positive Id marks the entity as old; a zero Id leaves its state alone.
                     if (dc.Id > 0)
                     {
                         result.MarkOld();
@@ -299,12 +421,27 @@
                 if (ent != null)
                 {
 
-                    result = new AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemDataContract();
+                    result = Fill(ent, new AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemDataContract());
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Copies the entity onto an existing EvaluationConfigItemDataContract and returns that
+            /// contract. Scalar settings, nested collections and the parent phase link keep the
+            /// contract's value when the entity has none; a collection that is present replaces the
+            /// contract's collection as a whole. A null entity leaves the contract as it is.
+            /// </summary>
+            public static AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemDataContract Fill(AlneDex.Entities.Marketplace.Tendering.EvaluationConfigItem ent, AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationConfigItemDataContract result)
+            {
+                if (ent != null)
+                {
                     result.InternalUID = ent.InternalUID;
                     SOAAdapter.SetAuditFieldsInDataContract(ent, result);
 
                     // Each scalar is copied only when it is not null, so a null Name or
-                    // LotIdentifier leaves the contract property as construction set it.
+                    // LotIdentifier leaves the contract property as it already is.
                     if (ent.IsSelected != null)
                     {
                         result.IsSelected = ent.IsSelected;
